Buttons and picture boxes always treat the colour of the bitmap's top-left pixel as the transparent colour. If that corner belongs to the visible artwork, the wrong colour is cut out everywhere. Callers need a way to name the transparent colour themselves.

Today CreateControlRegion sends buttons and picture boxes to CalculateControlGraphicsPath. That method reads the key with bitmap.GetPixel(0, 0) and keeps every horizontal run of pixels whose colour differs from it. This works only if the corner pixel is background. A rounded or irregular image whose corner pixel is part of the drawing gets its real background kept, and every pixel that matches the corner gets cut out. The caller cannot correct this.

I will add a second CreateControlRegion overload that takes a nullable Color. The existing two-argument method passes null and forwards to it, so current calls such as the ones for btnReset, btnCanlen and btnApp keep their exact behaviour. CalculateControlGraphicsPath gains the same nullable parameter and falls back to the corner pixel when no colour is given. A nullable parameter fits better than a sentinel such as Color.Empty or Color.Transparent, because a caller could really want fully transparent black as the key. Forms keep using GetNoneTransparentRegion with the alpha threshold and ignore the colour. The overload's summary says so, since an alpha cut and a colour key answer different questions.

One trap is that Color equality compares more than ARGB. A known colour such as Color.White is never == to the unnamed colour that GetPixel returns, even when the channels match. If I used the caller's colour as it is, the key would never match and the whole bitmap would stay visible. So I normalise it with Color.FromArgb(transparentColor.Value.ToArgb()) before the scan. A test should pin this down by passing Color.White for a bitmap with a white background.

Take a row of width 4 that reads red, white, blue, white, with red at (0,0). Today the key is red, so the scan keeps one rectangle (1,y,3,1), which includes the white pixels. With white passed as the key, the red pixel gives (0,y,1,1) and the blue pixel gives (2,y,1,1), and both white pixels are cut out. With null, the result is the same (1,y,3,1) as before.

@@ -21,6 +21,16 @@
         /// no region.
         /// </summary>
         public static void CreateControlRegion(Control control, Bitmap bitmap)
+        {
+            CreateControlRegion(control, bitmap, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but buttons and picture boxes cut out
+        /// transparentColor instead of the colour of pixel (0,0). A null colour keeps the
+        /// top-left pixel as the key. Forms still use the alpha threshold and ignore the colour.
+        /// </summary>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, Color? transparentColor)
         {
             if ((control == null) || (bitmap == null))
             {
@@ -49,7 +59,7 @@
                 button.Text = "";
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
-                GraphicsPath path = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath path = CalculateControlGraphicsPath(bitmap, transparentColor);
                 button.Region = new Region(path);
             }
             else if (control is PictureBox)
@@ -58,19 +68,21 @@
                 box.Text = "";
                 box.Cursor = Cursors.Hand;
                 box.Image = bitmap;
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap, transparentColor);
                 box.Region = new Region(graphicsPath);
             }
         }
 
         /// <summary>
-        /// Any pixel whose colour differs from pixel (0,0) is kept. Example row of width 4,
+        /// Any pixel whose colour differs from the key is kept; the key is transparentColor, or
+        /// pixel (0,0) when it is null. Example row of width 4,
         /// key,A,A,key: at j=1 the inner loop walks x to 3, adds rectangle (1,y,2,1), and sets j=3.
         /// </summary>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color? transparentColor)
         {
             GraphicsPath path = new GraphicsPath();
-            Color color = bitmap.GetPixel(0, 0);
+            // A named colour such as Color.White never equals a GetPixel result, so compare by ARGB value.
+            Color color = transparentColor.HasValue ? Color.FromArgb(transparentColor.Value.ToArgb()) : bitmap.GetPixel(0, 0);
             int startX = 0;
             for (int i = 0; i < bitmap.Height; i++)
             {
